On TV, directional focus in the quick-chat lists does not match what is on screen. Moving left from the first image of a row jumps to the end of the row above, and moving right from the last one drops to the next row. The bottom-left image has no way down to the image panel button. Very short lists break the setup, and a long phrase list runs into the images' slots. Focus should stay within rows, every bottom image should lead to the panel button, and any list length should link sensibly. Today's twenty-image layout should otherwise navigate as before.

The remote control can only go where the links in `btnArr` send it, so a wrong link is a wrong move for the user and a missing link is a dead end. `CreateBtnLinkForTV` builds those links for the phrase list and the image list of `quickChatCtrls[0]`, using slots 23 onward for phrases and 31 onward for images. It treats the images as a grid five wide, but it never works out which row or column an image is in.

The sideways links show this most clearly. The left neighbour is simply `i - 1` and the right neighbour `i + 1`, each accepted when `Util_zh.CheckValue` passes it against 0 and the count. With twenty images, index 5 is the first image of the second row, and its left link is index 4, the last image of the first row. Index 4 likewise gets index 5 as its right link. On screen those two sit at opposite edges, so focus leaps across the grid.

The downward links have a quieter fault. An image gets `i + 5` if that passes the check, and then `showQuickImgPanelBtn` replaces it when `quickImgBtns.Count - i < 5`. With twenty images that condition holds for 16 to 19. For index 15 the difference is exactly 5, so the condition fails, while `i + 5` is 20, which is past the last image. `CheckValue` probably rejects its upper bound, since accepting it would index outside the list during setup. Index 15 therefore receives no down link at all, and that is the bottom-left image.

This is not peculiar to twenty. The image at `Count - 5` always falls between the two tests, because it has exactly five items counting itself and nothing five places further on. Changing the comparison to `<= 5` would close that hole, but it would leave the row jumps, and the rule would still be phrased in terms of the end of the list rather than what lies below an image. I prefer to ask one question, whether there is an image directly below, and use the panel button whenever the answer is no.

So I want a small function that takes an index, a column step, a row step and the count, and returns the neighbour's index or -1. It computes the column from `index % quickImgColumns`, refuses a step that leaves the row, and then checks the resulting index against the half-open range from 0 to the count. All four directions go through it, so the grid rule exists once. Writing the bounds out there also means I do not depend on how `CheckValue` treats its upper limit.

With twenty images, `GetImgNeighbor(5, -1, 0, 20)` computes column -1 and returns -1, so index 5 no longer gets index 4 as its left link. `GetImgNeighbor(4, 1, 0, 20)` computes column 5 and also returns -1. For index 15 going down, the column is 0 and the target is 20, which is not below 20, so the result is -1 and the slot gets `showQuickImgPanelBtn`. Index 7 still gets 6, 8, 2 and 12, as it does today.

At an edge I leave the sideways or upward link unassigned instead of writing null. That is what the present code does for index 0 going left and for the first row going up, so whatever a slot already holds there stays. It does mean that a link set up elsewhere for an edge slot survives, which seems right, because someone may have placed it deliberately.

The way back up from slot 21 needs the same treatment. It uses `quickImgBtns.Count-3`, which for twenty images is index 17, the middle of the bottom row. For eighteen images it is 15, the left end of a three-image row, and for sixteen it is 13, which is not in the bottom row at all. With two images it is -1 and the setup fails on the index. I would rather find where the last row starts and take its middle: 17 for twenty, 16 for eighteen, 15 for sixteen, 0 for two. The usual layout keeps its entry point.

A partly filled last row raises one choice. With eighteen images, indices 13 and 14 have nothing directly beneath them. I could send them to the last image, 17, but that is a diagonal move, and today index 14 already goes to the panel button because 18 - 14 is 4. Sending both to the button is consistent with that and gives index 13, a dead end now, somewhere to go. From the button, up leads into the short last row, so those images are still reachable.

The phrase chain has a problem of its own at the boundary between the lists. Slots 23 to 30 give eight places before the images begin at 31, yet the loop runs over every phrase. A ninth phrase writes slot 31, and the image loop then overwrites its `keyBtn` with the first image but never touches `upBtn`, because the first image has nothing above it. The first image would then lead up to the eighth phrase, and the eighth phrase would lead down to a button whose slot has been taken.

Limiting the chain to the slots between the two offsets solves this without moving the images, whose positions other TV code may rely on. The last linked phrase then leads down to `showQuickWordPanelBtn`, and slot 20 leads up to that same phrase. A ninth phrase cannot be focused by remote, but it has no slot of its own today either. Up to eight phrases, the chain comes out exactly as it does now.

An empty phrase list is the other extreme. The present code reads `quickWordBtns[quickWordBtns.Count-1]`, which is index -1, so the method fails before any image is linked. If there is nothing in a list, I leave its panel button's up link alone and carry on. I also split the work into one method for phrases and one for images, since their shapes differ and the slot numbers read better as named constants beside each other. `CreateBtnLinkForTV` stays as the entry point that Start's code already calls.

Outside this class, `PVPRoomChatCtrl` does similar linking for `scenesArr[6]` with the lists of `quickChatCtrls[1]`. It probably has the same arithmetic, but it keeps its own offsets and I leave it as it is. The slots for scene 0 at 20 and 21 belong to the phrase and image panel buttons, which agrees with the links I am making here. Nothing about the names or signatures other code uses has to change.

Tests should pin the grid at twenty images: 5 has no link to 4, 4 has no link to 5, all of 15 to 19 lead down to the image panel button, and slot 21 leads up to 17. A second case with eighteen images should cover 13 and 14 going down and the entry at 16. For phrases, I would check eight and nine entries, with slot 31 free of any phrase link in the latter, and an empty list where the images are still linked. Slots in these tests should start with empty links, so that an untouched edge can be told apart from a wrong one.

@@ -35,6 +35,15 @@
 	private Vector3 showPos = new Vector3(-0.15f, -0.034f, 0f);
 	private Vector3 hidePos = new Vector3(-0.15f, -0.034f, 3f);
 	private float moveSpeed = 0.4f;
+
+	// Slots of TV scene 0 that belong to the quick chat controls. Words own the slots from
+	// quickWordOffset up to quickImgOffset, images own the ones from quickImgOffset on.
+	private const int wordPanelBtnSlot = 20;
+	private const int imgPanelBtnSlot = 21;
+	private const int quickWordOffset = 23;
+	private const int quickImgOffset = 31;
+	// Images per row in the quick image list.
+	private const int quickImgColumns = 5;
 	
 	public ChatPanelState panelState
 	{
@@ -93,63 +102,95 @@
 
 	void CreateBtnLinkForTV()
 	{
-		// Quick word buttons fill TV slots 23 onward as a vertical chain; the last one leads down
-		// to showQuickWordPanelBtn, and slot 20 leads up to the last word.
-		int quickWordOffset = 23;
+		LinkQuickWordBtns();
+		LinkQuickImgBtns();
+	}
+
+	// Quick word buttons form a vertical chain; the last linked one leads down to
+	// showQuickWordPanelBtn, whose slot leads back up to it. Words that would run into the
+	// image slots are not linked.
+	void LinkQuickWordBtns()
+	{
+		var slots = TVCtrl_UI.instance.scenesArr[0].btnArr;
 		
 		var quickWordBtns = quickChatCtrls[0].GetQuickWordList();
-		for(int i = 0;i < quickWordBtns .Count;i++)
-		{
-			TVCtrl_UI.instance.scenesArr[0].btnArr[i + quickWordOffset].keyBtn = quickWordBtns[i];
+		int wordCount = Mathf.Min(quickWordBtns.Count,quickImgOffset - quickWordOffset);
+		for(int i = 0;i < wordCount;i++)
+		{
+			int slot = i + quickWordOffset;
+			slots[slot].keyBtn = quickWordBtns[i];
 			
 			if(i != 0)
-				TVCtrl_UI.instance.scenesArr[0].btnArr[i+ quickWordOffset].upBtn = quickWordBtns[i-1];
+				slots[slot].upBtn = quickWordBtns[i-1];
 			
-			if(i != quickWordBtns .Count-1)
-				TVCtrl_UI.instance.scenesArr[0].btnArr[i+ quickWordOffset].downBtn = quickWordBtns[i+1];
+			if(i != wordCount-1)
+				slots[slot].downBtn = quickWordBtns[i+1];
 			else
-				TVCtrl_UI.instance.scenesArr[0].btnArr[i+ quickWordOffset].downBtn = quickChatCtrls[0].showQuickWordPanelBtn;
-
-		}
-		
-		TVCtrl_UI.instance.scenesArr[0].btnArr[20].upBtn = quickWordBtns[quickWordBtns.Count-1];
-		
-		// Quick image buttons fill slots 31 onward as a grid five wide: neighbors are i±1 sideways
-		// and i±5 vertically, each kept only if Util_zh.CheckValue accepts it against 0 and Count.
-		// The row is not checked, so left from index 5 targets index 4.
-		int quickImgOffset = 31;
+				slots[slot].downBtn = quickChatCtrls[0].showQuickWordPanelBtn;
+
+		}
+		
+		if(wordCount > 0)
+			slots[wordPanelBtnSlot].upBtn = quickWordBtns[wordCount-1];
+	}
+
+	// Quick image buttons form a grid of quickImgColumns per row. Sideways links stay inside the
+	// row; links that would leave the grid at the left, right or top are not touched.
+	void LinkQuickImgBtns()
+	{
+		var slots = TVCtrl_UI.instance.scenesArr[0].btnArr;
 		
 		var quickImgBtns = quickChatCtrls[0].GetQuickImgList();
 		
-		for(int i = 0;i < quickImgBtns.Count;i++)
-		{
-			TVCtrl_UI.instance.scenesArr[0].btnArr[i + quickImgOffset].keyBtn = quickImgBtns[i];
-			//left 
-			if(Util_zh.CheckValue(i - 1,0,quickImgBtns.Count))
-					TVCtrl_UI.instance.scenesArr[0].btnArr[i+ quickImgOffset].leftBtn = quickImgBtns[i-1];
-
-			//right
-			if(Util_zh.CheckValue(i + 1,0,quickImgBtns.Count))	
-					TVCtrl_UI.instance.scenesArr[0].btnArr[i+ quickImgOffset].rightBtn = quickImgBtns[i+1];
-
-			//up
-			if(Util_zh.CheckValue(i - 5,0,quickImgBtns.Count))
-					TVCtrl_UI.instance.scenesArr[0].btnArr[i+ quickImgOffset].upBtn = quickImgBtns[i-5];
-
-			//down
-			if(Util_zh.CheckValue(i + 5,0,quickImgBtns.Count))
-					TVCtrl_UI.instance.scenesArr[0].btnArr[i+ quickImgOffset].downBtn = quickImgBtns[i+5];
-
-			// Items with fewer than five after them lead down to showQuickImgPanelBtn, replacing
-			// any down neighbor; with 20 images these are indices 16 to 19.
-			if(quickImgBtns.Count - i < 5)
-				TVCtrl_UI.instance.scenesArr[0].btnArr[i+ quickImgOffset].downBtn = quickChatCtrls[0].showQuickImgPanelBtn;
-		}
-		// With 20 images, slot 21 leads up to image 17.
-		TVCtrl_UI.instance.scenesArr[0].btnArr[21].upBtn = quickImgBtns[quickImgBtns.Count-3];
-
-	}
-	
+		int imgCount = quickImgBtns.Count;
+		for(int i = 0;i < imgCount;i++)
+		{
+			int slot = i + quickImgOffset;
+			slots[slot].keyBtn = quickImgBtns[i];
+
+			int left = GetImgNeighbor(i,-1,0,imgCount);
+			if(left >= 0)
+				slots[slot].leftBtn = quickImgBtns[left];
+
+			int right = GetImgNeighbor(i,1,0,imgCount);
+			if(right >= 0)
+				slots[slot].rightBtn = quickImgBtns[right];
+
+			int up = GetImgNeighbor(i,0,-1,imgCount);
+			if(up >= 0)
+				slots[slot].upBtn = quickImgBtns[up];
+
+			// An image with nothing directly below it leads down to showQuickImgPanelBtn.
+			int down = GetImgNeighbor(i,0,1,imgCount);
+			if(down >= 0)
+				slots[slot].downBtn = quickImgBtns[down];
+			else
+				slots[slot].downBtn = quickChatCtrls[0].showQuickImgPanelBtn;
+		}
+
+		if(imgCount > 0)
+			slots[imgPanelBtnSlot].upBtn = quickImgBtns[GetImgEntryIndex(imgCount)];
+
+	}
+	
+	// Index of the image colStep columns and rowStep rows away, or -1 if there is none.
+	int GetImgNeighbor(int index, int colStep, int rowStep, int count)
+	{
+		int col = index % quickImgColumns + colStep;
+		if(col < 0 || col >= quickImgColumns)
+			return -1;
+
+		int target = index + colStep + rowStep * quickImgColumns;
+		return (target >= 0 && target < count) ? target : -1;
+	}
+
+	// Middle image of the last row, which may be partly filled; with 20 images this is 17.
+	int GetImgEntryIndex(int count)
+	{
+		int rowStart = (count - 1) / quickImgColumns * quickImgColumns;
+		return rowStart + (count - 1 - rowStart) / 2;
+	}
+
 	IEnumerator WaitForFresh()
 	{
 		// Yielding defers by one frame, so tab 2 is selected after this Start has returned.
